The ten project data file keys are written out by hand three separate times: when files are registered, when they are unregistered, and when they are mapped under a new project folder. The class's own comment warns that the register and unregister sets must match, or the counts drift and stale entries are kept or dropped. Nothing enforces that. Anyone adding an eleventh data file has to remember three spots. I want the set of keys kept in one place so these three steps cannot disagree. New, Load, Save and the resulting paths should behave exactly as they do today.

Today `RegisterFiles`, `UnregisterFiles` and `SetCurrentAbsolutePath` each hold ten nearly identical lines. Each line calls the matching `ProjectFilesManager` method on one key field. The fields come in the same order everywhere: `projectFile`, `modelFile`, `markerFile`, `pointFile`, `pageFile`, `sceneStepFile`, `animatorFile`, `roamingServiceFile`, `viewPortFile`, `defaultTransformFile`. The doc comment above `RegisterFiles` states the invariant outright: both methods must cover the same ten keys, or the counts drift and `ClearFiles` keeps or drops the wrong entries. The mapping step has the same need, because `RegisterFile` ignores keys that have no path yet. A key missing from `SetCurrentAbsolutePath` would never be counted after `New`.

So the weakness is that one fact, the set of data file keys, is written down three times. The only safeguard is a comment. It is easy to add a field and a `RegisterFile` call and forget the unregister line. That key's count would then never drop back to zero, and its old entry would survive every `ClearFiles`.

I plan to add one protected virtual method that returns the keys as a fresh array, in the current order. Each of the three methods then becomes a `foreach` over that array. Register and unregister do the same call they do now. The mapping loop combines the method's `projectPath` parameter with the key, exactly as each hand-written line does. The comment above `RegisterFiles` changes from a warning into a statement that both sides walk the same list. The field comment gets a sentence pointing new keys at that list.

The method has to build the array on every call rather than keep one cached array. `projectFile` is not constant: `New` and `Load` reassign it from the chosen file name. `UnregisterFiles` runs before that reassignment, so it must see the old key. `RegisterFiles` and `SetCurrentAbsolutePath` run after it, so they must see the new one. A method that reads the fields each time gives exactly what the direct field reads give now. An array filled once in `Awake` would still hold "./project.sproj" after a `New("dir/demo.sproj")` and would register the wrong key.

I also considered a table that pairs each key with its persistence class's load and save calls, which would also shorten `Save` and `OnAnimationLoaded`. Those two do not line up with the key list, though. `Save` resolves paths through `GetCurrentAbsolutePath`. `OnAnimationLoaded` builds paths from `projectPath` plus the name without "./", and reads only seven of the keys in its own order. The model load carries `delImage: true` and a forced collection. Folding all of that into a table would change read order and need delegates for very different signatures. Reflecting over the string fields is fragile too, and it would pick up fields a subclass adds for other reasons. A plain list method is the smallest thing that removes the real duplication.

Making the method virtual matters because the three methods it serves are themselves protected virtual. A subclass that today overrides `RegisterFiles` and `UnregisterFiles` to add a key keeps working, since its overrides replace the loops entirely. A new subclass can instead override the key method once and have all three steps follow. The method is new, so no caller depends on its name.

Here is a worked example. Take `New("dir/demo.sproj")` after a default start. `UnregisterFiles` sees `projectFile` as "./project.sproj" and unregisters it along with the nine data keys. Then `projectPath` becomes "dir/" and `projectFile` becomes "./demo.sproj". The mapping loop gives "./demo.sproj" → "dir/./demo.sproj" and "./model.data" → "dir/./model.data", and so on down the list. `RegisterFiles` then counts those ten keys. Today's lines produce the same ten calls with the same arguments in the same order, so `ApplyTemporaryFiles` and the paths used by `Save` see nothing different.

Now take `New("a.sproj")` followed by `New("b/b.sproj")`. The second call unregisters "./a.sproj" and the data keys first, so `ClearUselessFiles` drops them. It then maps and registers "./b.sproj" plus the same data keys under "b/". With the list shared, that symmetry holds by construction rather than by care.

`Load` uses `PersistentProjectFiles.Load` instead of the mapping step, and `LoadFromMobile` only unregisters and clears. Both call the same methods as before, so they are unaffected. Nothing about the stored project file, the key strings or the `UnityEvent` sequence changes. The `[SerializeField]` names also stay, so saved scenes still bind.

A test should pin down the counting behaviour across a rename. Creating a project as "a.sproj", creating another as "b/b.sproj", then saving should write only under "b/", and a following `Load` should raise `LoadFinished`. A second check should confirm that after `New`, every key resolves through `GetCurrentAbsolutePath` to the project folder plus "./" plus its name, including the renamed project file. That catches any key missing from the shared list.

@@ -23,7 +23,8 @@
         protected string projectPath;
         /// <summary>
         /// Each file field is a relative key. It is used as the ProjectFilesManager key and, with
-        /// its "./" cut off, as a name appended to projectPath.
+        /// its "./" cut off, as a name appended to projectPath. Registering, unregistering and
+        /// path mapping all walk ProjectFileKeys, so a new key is listed there once.
         /// </summary>
         [SerializeField]
         private string projectFile = "./project.sproj";
@@ -45,6 +46,27 @@
         private string viewPortFile = "./viewPort.data";
         [SerializeField]
         private string defaultTransformFile = "./defaultTransform.data";
+
+        /// <summary>
+        /// The relative keys in one fixed order. The array is built on every call, because New and
+        /// Load reassign projectFile, and UnregisterFiles must still see the key it had before.
+        /// </summary>
+        protected virtual string[] ProjectFileKeys()
+        {
+            return new string[]
+            {
+                projectFile,
+                modelFile,
+                markerFile,
+                pointFile,
+                pageFile,
+                sceneStepFile,
+                animatorFile,
+                roamingServiceFile,
+                viewPortFile,
+                defaultTransformFile
+            };
+        }
 
         /// <summary>
         /// clearingData fires first in New, Load and LoadFromMobile, before any state changes, so
@@ -242,34 +264,23 @@
         
 
         /// <summary>
-        /// RegisterFiles and UnregisterFiles must cover the same ten keys, or the counts drift and
-        /// ClearFiles keeps or drops the wrong entries.
+        /// RegisterFiles and UnregisterFiles both walk ProjectFileKeys, so they cover the same keys
+        /// and the counts cannot drift and make ClearFiles keep or drop the wrong entries. An
+        /// override of one should keep that symmetry with the other.
         /// </summary>
         protected virtual void RegisterFiles()
         {
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(projectFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(modelFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(markerFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(pointFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(pageFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(sceneStepFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(animatorFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(roamingServiceFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(viewPortFile);
-            Singleton<ProjectFilesManager>.Instance.RegisterFile(defaultTransformFile);
+            foreach (string key in ProjectFileKeys())
+            {
+                Singleton<ProjectFilesManager>.Instance.RegisterFile(key);
+            }
         }
         protected virtual void UnregisterFiles()
         {
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(projectFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(modelFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(markerFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(pointFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(pageFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(sceneStepFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(animatorFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(roamingServiceFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(viewPortFile);
-            Singleton<ProjectFilesManager>.Instance.UnregisterFile(defaultTransformFile);
+            foreach (string key in ProjectFileKeys())
+            {
+                Singleton<ProjectFilesManager>.Instance.UnregisterFile(key);
+            }
         } 
         /// <summary>
         /// The parameter shadows the field. Combining gives paths such as "dir/./model.data", which
@@ -277,16 +288,10 @@
         /// </summary>
         protected virtual void SetCurrentAbsolutePath(string projectPath)
         {
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(projectFile,Path.Combine(projectPath,projectFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(modelFile,Path.Combine(projectPath,modelFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(markerFile,Path.Combine(projectPath,markerFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(pointFile,Path.Combine(projectPath,pointFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(pageFile,Path.Combine(projectPath,pageFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(sceneStepFile, Path.Combine(projectPath, sceneStepFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(animatorFile, Path.Combine(projectPath, animatorFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(roamingServiceFile, Path.Combine(projectPath, roamingServiceFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(viewPortFile, Path.Combine(projectPath, viewPortFile));
-            Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(defaultTransformFile, Path.Combine(projectPath, defaultTransformFile));
+            foreach (string key in ProjectFileKeys())
+            {
+                Singleton<ProjectFilesManager>.Instance.SetCurrentAbsolutePath(key, Path.Combine(projectPath, key));
+            }
         }
 
 
